When a loyalty card carries several gains, a points sale only ever considers the first. If its fixed amount is larger than the sale, the customer gets nothing, even when another gain would fit. Such a sale should fall back to a later gain whose amount fits.

In the points handling, the code takes `metierCarteClient.Gains.Gain[0]` and never looks at the rest of the list. A non-zero `price` becomes a fixed amount, whatever the sale is worth. Further down, an amount above `montantDeb` is probably discarded rather than capped, so one large gain at the head of the list blocks every other one.

Capping the amount to the sale would be shorter, but it would spend a gain for less than its value. I prefer to keep the first gain whenever it is usable and search the later ones only when its amount exceeds `montantDeb`. The search needs each candidate's amount, so I move the price-or-percentage calculation into `CalculMontantGain` and use it for the final amount too, so that the choice and the applied value cannot disagree on rounding.

Take a first gain with price 15 and a second with price 0 and discount 10, both with a `uuid`. On a sale of 10, the present lines produce 15, which is more than the sale; the new ones see 15 > 10, try the second gain and get 1. On a sale of 50, both give 15 from the first gain.

The fallback accepts only a strictly positive amount. A later gain that is just an item code is worth 0 and is passed over on purpose: otherwise a free line could be added while the ticket is small and stay there once it grows enough for the first gain. On a return `montantDeb` is negative, so no later gain can qualify. If nothing fits, the first gain stays selected as today. A missing price or discount on a later gain converts to 0, while a malformed one now raises a format error if the search reaches it. Tests should pin the two sales above, a list where nothing fits, a later gain with only a code, and a negative sale.

@@ -126,6 +126,21 @@
 					MontantDebArticle += (detvte.PVT - detvte.RemiseTTC) / Math.Abs(detvte.QT_Vte);
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Amount a gain takes off the sale, 0 without a uuid. A zero or missing price means a
+			/// percentage of montantDeb; any other price is a fixed amount.
+			/// </summary>
+			private decimal CalculMontantGain(MetierDebit MetierDebit, Gain gain, TPoint optionPoint, decimal montantDeb)
+			{
+				if (gain.uuid == null)
+				{
+					return 0m;
+				}
+				decimal prix = Convert.ToDecimal(gain.price, CultureInfo.InvariantCulture);
+				decimal montantGain = (prix == 0m) ? (montantDeb * Convert.ToDecimal(gain.discount, CultureInfo.InvariantCulture) / 100.0m) : prix;
+				return optionPoint.Arrondi.Round(montantGain, MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal);
 			}
 
 			/// <summary>
@@ -621,12 +636,27 @@
 							break;
 						}
 					}
-					// Only the first Fidelisa gain is used, and not when GetLigVteExterieur is
-					// set. A missing discount or price defaults to "0", and both are parsed with
-					// the invariant culture.
+					// Only one gain is used, and none when GetLigVteExterieur is set. A missing
+					// discount or price defaults to "0", and both are parsed with the invariant
+					// culture.
 					if (metierCarteClient.Gains != null && metierCarteClient.Gains.Gain.Count > 0 && !MetierDebit.GetLigVteExterieur())
 					{
 						ralrifen_Systeme.Utilitaire.FidelisaApi.Gain gain = metierCarteClient.Gains.Gain[0];
+						// When the first gain is larger than the sale, the first later gain whose
+						// amount fits replaces it. Item-code gains (amount 0) are passed over.
+						if (CalculMontantGain(MetierDebit, gain, optionPoint, montantDeb) > montantDeb)
+						{
+							for (int i = 1; i < metierCarteClient.Gains.Gain.Count; i++)
+							{
+								Gain autreGain = metierCarteClient.Gains.Gain[i];
+								decimal montantAutre = CalculMontantGain(MetierDebit, autreGain, optionPoint, montantDeb);
+								if (montantAutre > 0m && montantAutre <= montantDeb)
+								{
+									gain = autreGain;
+									break;
+								}
+							}
+						}
 						if (gain.discount == null)
 						{
 							gain.discount = "0";
@@ -642,7 +672,7 @@
 							// A zero price means a percentage of this sale: a discount of 10 on 50
 							// gives 5. Otherwise the price is a fixed amount, and pourFidelisa
 							// stays null.
-							montantFidelisa = optionPoint.Arrondi.Round((Convert.ToDecimal(gain.price, CultureInfo.InvariantCulture) == 0m) ? (montantDeb * Convert.ToDecimal(gain.discount, CultureInfo.InvariantCulture) / 100.0m) : Convert.ToDecimal(gain.price, CultureInfo.InvariantCulture), MetierDebit._MetierJourneeVente._ParamsValues.LocalComportement.TailleDecimal);
+							montantFidelisa = CalculMontantGain(MetierDebit, gain, optionPoint, montantDeb);
 							pourFidelisa = ((Convert.ToDecimal(gain.price, CultureInfo.InvariantCulture) == 0m) ? new Nullable<decimal>(Convert.ToDecimal(gain.discount, CultureInfo.InvariantCulture) / 100.0m) : null);
 						}
 						if (montantFidelisa == 0m)
